Validation tells the user that an image is damaged when the engine stopped because the operation was cancelled, unless the caller's own cancel flag was also set. The engine can end a round-trip with the Windows "cancelled" status by itself, and that status says nothing about the image's contents. Such a run should get the cancelled verdict, so nobody distrusts or discards a good backup. A password rejection the engine has reported must still count as a password rejection, even when the run then ends as cancelled. All other outcomes keep the verdict they have today.

Classify turns three inputs into a verdict. The caller's cancelled flag is tested first, then a result of 0 gives Intact, then a wrong-password status or the engine's own password message gives PasswordRejected, and everything left falls through to Damaged. The comment says so outright: any other nonzero result means damage. That is too strong a claim for at least one code. NTSTATUS has a dedicated value for a cancelled operation, 0xC0000120, and an engine that hands back that value is saying it stopped, not that it found bad data.

The only route to Cancelled today is the boolean argument. If the engine gives up on its own account, or its result arrives while the caller's flag is still false, the status is the only evidence of what happened, and it is ignored. Whether this engine produces the status in practice is probably a matter of timing and of how its callbacks abort, which I would still check. The classifier should read it correctly either way, because Damaged is the most alarming answer it can give and here nothing supports it.

I want a named constant next to StatusWrongPassword, written with the same unchecked cast, and one more test in Classify that returns the existing Cancelled verdict. The validation dialog already switches on what Classify returns, so reusing a known verdict means it needs no new case. A separate verdict for an engine-side stop would be more precise, but every switch over the verdict would have to learn it, and the user gains little: in both cases the check did not finish and the image remains unjudged.

The position of the test matters. The tempting version is to widen the first condition so that the flag or the status gives Cancelled. That would break a case the method handles properly now. The engineReportsPasswordInvalid argument exists for outcomes the status code alone may not carry, and a run that is aborted after a password message is a likely example of that. Such a run yields PasswordRejected today, and it has to stay that way, or a mistyped password would look like a cancelled run. So the status is consulted only after the password check, just before the fall-through to Damaged.

Two inputs make this concrete. With engineResult 0xC0000120, which is -1073741536 as an int, cancelled false and engineReportsPasswordInvalid false, the present code passes all three checks and returns Damaged; the new code returns Cancelled. With the same result and cancelled still false but engineReportsPasswordInvalid true, the present code returns PasswordRejected, and so does the new code, because that branch is reached first.

The caller's flag keeps its place at the top, so a run the user cancelled is Cancelled even when the engine returns 0. A result of 0 without the flag is still Intact, and 0xC000006A is still PasswordRejected. I am deliberately not touching other nonzero codes. Some of them may also describe trouble outside the image, but none of the verdicts this method returns fits them, and guessing at a list here would weaken the Damaged answer. The comments need care too: the one saying that any other nonzero result means damage becomes false, and the one about cancellation winning should say that it means the caller's request. The order of precedence deserves a place in the method's documentation, since it is now the subtle part.

Tests should pin down the new status with both flags false giving Cancelled, the same status with the password message giving PasswordRejected, and the same status with the caller's flag set giving Cancelled whatever the password message says. One more should hold an ordinary failure, for example 0xC0000001, at Damaged, so that the new test cannot quietly grow into a catch-all. The method is pure, so each of these is a single call.

@@ -14,6 +14,13 @@
     public const int StatusWrongPassword = unchecked((int)0xC000006A);
 
     /// <summary>
+    /// NTSTATUS for an operation that was cancelled before it finished. The engine can end a
+    /// round-trip with it although the caller has not recorded a cancellation; it says nothing
+    /// about the image's contents.
+    /// </summary>
+    public const int StatusCancelled = unchecked((int)0xC0000120);
+
+    /// <summary>
     /// After this many wrongly typed passwords validation stops — the limit on
     /// guessing the password from the keyboard.
     /// </summary>
@@ -23,10 +30,18 @@
     /// Classifies one round-trip's outcome. <paramref name="engineReportsPasswordInvalid"/>
     /// covers the engine's own password message for outcomes the status code alone may not carry.
     /// </summary>
+    /// <remarks>
+    /// Order of precedence: the caller's cancellation, success, a rejected password, a
+    /// cancellation reported by the engine, damage. The password comes before the engine's
+    /// cancelled status because a run may be aborted as a consequence of the rejection.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="ValidationVerdict.Damaged"/> only when no other verdict explains the result.
+    /// </returns>
     public static ValidationVerdict Classify(int engineResult, bool cancelled, bool engineReportsPasswordInvalid)
     {
-        // Cancellation wins over any engine result, even 0, so a cancelled run is never reported
-        // as intact.
+        // The caller's own cancellation wins over any engine result, even 0, so a run the user
+        // cancelled is never reported as intact.
         if (cancelled)
         {
             return ValidationVerdict.Cancelled;
@@ -38,12 +53,21 @@
         }
 
         // A wrong-password status or the engine's own password message both give PasswordRejected
-        // instead of Damaged. Any other nonzero result means damage.
+        // instead of Damaged. This is checked before the engine's cancelled status, so that a
+        // rejected password is not mistaken for a cancelled run.
         if (engineResult == StatusWrongPassword || engineReportsPasswordInvalid)
         {
             return ValidationVerdict.PasswordRejected;
         }
 
+        // The engine stopped without the caller's flag being set. The check did not finish, so
+        // there is no ground for calling the image damaged.
+        if (engineResult == StatusCancelled)
+        {
+            return ValidationVerdict.Cancelled;
+        }
+
+        // Any other nonzero result means damage.
         return ValidationVerdict.Damaged;
     }
 
